Most rule tests pin only one side of each rule, so a regression on the other side would go unnoticed. The ammo and medical boxes are checked at the cap but never for being used up below it. Reload is never checked with a reserve larger than the clip needs. Damage type 1 is never checked on its own. The fall is never checked at y -49 alone. The button-size limits are never pushed past, the plain (non-inverted) toggle is untested, and pause is never checked against a reload in progress. Each rule should be pinned on both sides.

I read the rule tests as a set of one-sided probes. Each test sets a field, sends a command and checks one outcome, and usually only the branch that is easiest to reach. That is enough to show the feature exists. It does not show where the rule's edges sit, so a mistake on the other branch would pass.

The box test is the clearest case. The ammo helper checks that 100 becomes 160, that 250 becomes 260, and that at 260 the box is left in place, so `Exists("AmmoBox")` is true. The opposite claim, that a pickup below the cap uses the box up, is only implied by the comment. I want to check it explicitly. I also want the exact edges: 200 plus 60 lands on 260 with nothing cut off, and 259 is below the cap but gains only one round. Under today's rule 200 gives 260 and 259 gives 260. After each I wait 0.1 s and assert the box is gone, because the removal probably happens at the end of a frame rather than inside the place command. The medical box gets the same treatment: 50 gives exactly 100 and 99 gains 1, and in both cases `MedicalBox` no longer exists.

Reload is the second gap. The current reload test's name promises "full or partly", but its only refill has the reserve run dry: clip 10, reserve 15, giving 25 and 0. The case where the reserve holds more than the clip lacks is never exercised. In that case the clip should stop at 30 and only the difference should leave the reserve. The current lines already treat 30 as a full clip: the reload test calls a clip of 30 "already at 30", and the fire-rate test expects "Ammo=30" after a second of holding fire with `rateOfFire` at 0. So clip 10 with reserve 50 should give 30 and 30 after the same 1.6 s wait the existing test uses. A clip of 29 should then take one round and leave the reserve at 29. A final shot should take a round from the clip, giving 29 and 29, which confirms that firing draws on `currenChargeCount` and not `maxCharges`. I put this in a new test rather than the existing one, because that test ends by emptying both counts and looking at sounds and the log.

The wall test shows two shots. On layer 13 the shot passes and the zombie drops to 75. On layer 0 the wall stops it. Nothing checks that moving the wall back to layer 13 restores the pass-through. That matters if the layer is read once and cached, since the same wall object is reused. A third shot after a 0.2 s wait, with the layer set back to 13, should take another 25 and leave 50.

For damage, the ignored type 3 is covered and type 1 appears only as a 100-point killing blow inside the Continue test. I add a test where type 1 does 30, the status shows HP=70 and CamAttack, and a second hit leaves HP=40. After a 5 s wait no "ad asked for" line appears in `Debug.log`. That mirrors the existing `Assert.Single` on the fall and shows the ad request is tied to death, not to any hit. It probably also depends on the harness resetting `Debug.log` per game, which the existing Single check already relies on.

The fall check currently moves the player to y -49 and then to -50 in one `Run`, and only asserts HP=0 on the combined output. That does not show that -49 is safe. If the threshold slipped to -49, the assertion would still pass. I split it into two runs: -49 must report HP=100, and only -50 reports HP=0. The original assertion survives unchanged in substance. It only gains a guard on the step before.

The joystick test ends after the `true` button's press, reverse and release. The `false` button's release is never checked; only its press is, at the start. A second press of `false` from rest should give 15 again, and `OnJoyButtonUp false` should bring z back to 0, like its counterpart.

The screen-scaling test is named for limits, but it sits exactly on the two heights it checks, 2160 and 200. The values point to clamping. If the size scaled in proportion to the height, 200 and 2160 could not give 128 and 192, because the ratios differ. So I push past each end: 4320 should still report "Joy (77.6, 77.6, 192, 192)" and 100 should still report "Joy (58.4, 58.4, 128, 128)". The x and y in that string follow from the size (77.6 goes with 192 and 58.4 with 128 in the existing lines), so the full strings can be repeated as they are.

The options toggle is tested only with `invert` on. I add the plain case. With `invert` off, the same stored true shows as on, switching off saves "False", and after showing the panel again, switching on saves "True". That also covers the load path from a stored "False". In the inverted test I add a reload of the panel after it has saved "False", where the toggle should now show on. That closes the round trip for the inverted case too: what it saved reads back as what the user set.

The pause test shows that Escape holds the shell's lifetime timer. A reload is the other timer the player relies on, and a paused reload that finished in the background would be a real bug. In the same test, after unpausing, I set clip 10 and reserve 15, start a reload, pause and wait 2 s. Both counts must still read 10 and 15. After Escape and 1.6 s they must read 25 and 0, the same figures the reload test expects without a pause.

I considered changing assertions in place, for example replacing the joined -49/-50 run outright, but the rule is to sharpen, not loosen. Every existing check stays, and the new checks sit after it or beside it. I also considered folding everything into the existing methods. The larger-reserve reload and type 1 damage are separate rules, though, and their setup would clash with the state those tests leave behind (empty gun, dead or fallen player), so each gets its own fresh `NewGame`.

The edge cases I am pinning are the exact-cap sums (200+60 and 50+50), the one-below-cap inputs (259 and 99), the full clip at 30, the 29→30 top-up, y -49 against -50, and heights well beyond both clamp points. Two figures show the difference between passing and catching a bug. If the reload took the whole reserve regardless of room, clip 10 with reserve 50 would give 60 and 0 under the current tests and pass unnoticed; the new test expects 30 and 30. If the fall threshold were -49, the current combined run would still show HP=0; the new split run fails on the HP=100 check.

None of this touches the harness. Every call is one the file already makes: `Run` with place, tap, wait, key, screen, show, hide and set commands, `Get<T>`, `Exists`, `ShootController.Instance`, `PlayerPrefs`, `Debug.log`, and xUnit's `Assert`, including the predicate overload of `DoesNotContain`, which the existing `Single` call has a twin of. Comments stay in the file's style: short, with the figures spelled out so a failing number can be traced back to the rule.

@@ -29,6 +29,14 @@
 		// At the cap the box is not taken, so it still exists.
 		Assert.Equal(260, Ammo(260));
 		Assert.True(Exists("AmmoBox"));
+		// Below the cap the box is taken and removed, both when the pickup lands exactly on the
+		// cap (200 gives 260) and when it is cut down to a single round (259 gives 260).
+		Assert.Equal(260, Ammo(200));
+		Run("wait 0.1");
+		Assert.False(Exists("AmmoBox"));
+		Assert.Equal(260, Ammo(259));
+		Run("wait 0.1");
+		Assert.False(Exists("AmmoBox"));
 
 		int Health(int hp)
 		{
@@ -41,6 +49,13 @@
 		Assert.Equal((70, 100), (Health(20), Health(80)));
 		Assert.Equal(100, Health(100));
 		Assert.True(Exists("MedicalBox"));
+		// Below the cap the box is used up: 50 lands exactly on 100, and 99 gains just 1.
+		Assert.Equal(100, Health(50));
+		Run("wait 0.1");
+		Assert.False(Exists("MedicalBox"));
+		Assert.Equal(100, Health(99));
+		Run("wait 0.1");
+		Assert.False(Exists("MedicalBox"));
 	}
 
 	[Fact]
@@ -73,6 +88,26 @@
 	}
 
 	[Fact]
+	public void ReloadTopsUpFromALargerReserve()
+	{
+		NewGame();
+		var gun = ShootController.Instance;
+		// With more in reserve than the clip lacks, the clip is filled to 30 and only the
+		// difference leaves the reserve: 10 + 20 = 30, with 50 - 20 = 30 left.
+		gun.currenChargeCount = 10;
+		gun.maxCharges = 50;
+		Run("tap Player Reload", "wait 1.6");
+		Assert.Equal((30, 30), (gun.currenChargeCount, gun.maxCharges));
+		// A nearly full clip takes just what it lacks: 29 + 1 = 30, with 29 left.
+		gun.currenChargeCount = 29;
+		Run("tap Player Reload", "wait 1.6");
+		Assert.Equal((30, 29), (gun.currenChargeCount, gun.maxCharges));
+		// One shot after the reload takes a round from the clip, not from the reserve.
+		Run("tap Player OnFireDown", "tap Player OnFireUp");
+		Assert.Equal((29, 29), (gun.currenChargeCount, gun.maxCharges));
+	}
+
+	[Fact]
 	public void ShotsPassLayer13AndSparkOnWalls()
 	{
 		NewGame();
@@ -88,6 +123,11 @@
 		Run("wait 0.2", "tap Player OnFireDown", "tap Player OnFireUp");
 		Assert.Equal(75, Get<DmgToZombie>("Zombie1").HP);
 		Assert.True(Exists("Spark(Clone)"));
+		// Back on layer 13 the wall lets the third shot through again and the zombie drops by
+		// another 25, to 50.
+		wall.layer = 13;
+		Run("wait 0.2", "tap Player OnFireDown", "tap Player OnFireUp");
+		Assert.Equal(50, Get<DmgToZombie>("Zombie1").HP);
 	}
 
 	[Fact]
@@ -131,11 +171,26 @@
 		var s = Run("tap Camera PlayerDamage 30 3");
 		Assert.Contains("HP=100", s);
 		Assert.DoesNotContain("CamAttack", s);
-		// Moving from y -49 to -50 sets HP to 0.
-		Assert.Contains("HP=0", Run("place Player 0 -49 0", "place Player 0 -50 0"));
+		// Standing at y -49 does no harm; moving on to -50 sets HP to 0.
+		Assert.Contains("HP=100", Run("place Player 0 -49 0"));
+		Assert.Contains("HP=0", Run("place Player 0 -50 0"));
 		Run("wait 5");
 		// Just one ad request is logged, so the fall is handled once.
 		Assert.Single(Debug.log, l => l.StartsWith("ad asked for"));
+	}
+
+	[Fact]
+	public void KnownDamageHurtsAndShowsTheAttack()
+	{
+		NewGame();
+		// Damage type 1 takes 30 off and shows CamAttack, unlike the ignored type 3.
+		var s = Run("tap Camera PlayerDamage 30 1");
+		Assert.Contains("HP=70", s);
+		Assert.Contains("CamAttack", s);
+		// Hits add up: a second 30 leaves 40. The player is still alive, so no ad is asked for.
+		Assert.Contains("HP=40", Run("tap Camera PlayerDamage 30 1"));
+		Run("wait 5");
+		Assert.DoesNotContain(Debug.log, l => l.StartsWith("ad asked for"));
 	}
 
 	[Fact]
@@ -164,6 +219,11 @@
 		Assert.Equal(-15, gui.moveVector.z);
 		Run("tap Joystick OnJoyButtonUp true");
 		Assert.Equal(0, gui.moveVector.z);
+		// Pressing false again from rest gives 15, and releasing it gives 0 as well.
+		Run("tap Joystick OnJoyButtonDown false");
+		Assert.Equal(15, gui.moveVector.z);
+		Run("tap Joystick OnJoyButtonUp false");
+		Assert.Equal(0, gui.moveVector.z);
 	}
 
 	[Fact]
@@ -187,6 +247,10 @@
 		// A 2160-pixel-high screen gives Joy a size of 192, and a 200-pixel-high one gives 128.
 		Assert.Contains("Joy (77.6, 77.6, 192, 192)", Run("screen 1280 2160 320"));
 		Assert.Contains("Joy (58.4, 58.4, 128, 128)", Run("screen 1280 200 320"));
+		// Beyond those heights the size holds at its limits: twice the height still gives 192,
+		// and half of it still gives 128.
+		Assert.Contains("Joy (77.6, 77.6, 192, 192)", Run("screen 1280 4320 320"));
+		Assert.Contains("Joy (58.4, 58.4, 128, 128)", Run("screen 1280 100 320"));
 	}
 
 	[Fact]
@@ -217,6 +281,26 @@
 		// With invert on, a stored true shows as off, and switching the toggle on saves "False".
 		Run("set Sound true", "hide Options");
 		Assert.Equal("False", PlayerPrefs.GetString("Sound"));
+		// Reopened, the stored "False" shows as on again, as the user left it.
+		Run("show Options");
+		Assert.True(Get<Toggle>("Sound").isOn);
+	}
+
+	[Fact]
+	public void PlainToggleLoadsAndSavesAsStored()
+	{
+		Host.Start("mainMenu");
+		Get<OptionsToggle>("Sound").invert = false;
+		Run("show Options");
+		// Without invert, the stored true shows as on, switching off saves "False" and switching
+		// back on saves "True".
+		Assert.True(Get<Toggle>("Sound").isOn);
+		Run("set Sound false", "hide Options");
+		Assert.Equal("False", PlayerPrefs.GetString("Sound"));
+		Run("show Options");
+		Assert.False(Get<Toggle>("Sound").isOn);
+		Run("set Sound true", "hide Options");
+		Assert.Equal("True", PlayerPrefs.GetString("Sound"));
 	}
 
 	[Fact]
@@ -244,5 +328,14 @@
 		Assert.True(Exists("Shell(Clone)"));
 		Run("key Escape", "wait 1.1");
 		Assert.False(Exists("Shell(Clone)"));
+		// A reload started before the pause does not finish during it: the clip stays at 10
+		// through 2 s of pause and fills to 25 within 1.6 s once play resumes.
+		var gun = ShootController.Instance;
+		gun.currenChargeCount = 10;
+		gun.maxCharges = 15;
+		Run("tap Player Reload", "key Escape", "wait 2");
+		Assert.Equal((10, 15), (gun.currenChargeCount, gun.maxCharges));
+		Run("key Escape", "wait 1.6");
+		Assert.Equal((25, 0), (gun.currenChargeCount, gun.maxCharges));
 	}
 }
